The area-report test only ever listens to one of the three area events per case, and every listener feeds one shared counter. If a wheelbarrow report also fired the dump-truck event, or a pickup also fired the drop event, nothing would notice, because that other event is never listened to. The excavator case has the same blind spot: it cannot tell which event was raised. The tests should say which event fired. They should also check that a single report, with every area event assigned, raises exactly the matching event and leaves the other two silent.

Today a GameEvent made by `Listened()` registers a listener that does `raised++`. The class comment says so plainly: every event made here adds to the one counter, so a test reads the total over all its events. That works while a test listens to a single event. It tells you nothing about which event fired once a test listens to more than one.

`AreaEventsRaiseOnlyWhenAssigned` makes that gap real. Each case calls `vehicleInExpectedArea` once with nothing assigned, then assigns a listened event to exactly one of `WheelBarrowPickupEvent`, `WheelBarrowDropEvent` or `dumperTruckDropEvent` and calls again. It expects a total of 1. That shows the assigned event fired on the second call and nothing fired on the first. The other two fields are never assigned in that case, though, so if the functionality object also raised them, there would be no listener to count it. A pickup report that also raised the drop event for vehicle 2, or a wheelbarrow report leaking into the dump-truck event, passes this test.

The fix I want is per-event counting next to the existing total. I'll keep `raised` exactly as it is, because the existing assertions read it and should keep meaning what they mean. I'll add a dictionary from GameEvent to count. `Listened()` seeds the new event's entry with zero and bumps both the total and its own entry in the listener. A small `Raised(GameEvent)` helper reads the entry and returns zero for an event that was never made through `Listened()`. The dictionary needs `System.Collections.Generic`, so that import is part of the work. UnityEngine objects are fine as keys: each `CreateInstance` is a distinct instance, and Unity's equality is by instance.

I considered giving each event its own int field instead. That means three or four extra fields and a listener lambda per field, and the mapping from event to counter ends up spread across the test body. Keying on the event object keeps `Listened()` the single place that wires counting. A test can then just ask `Raised(vf.WheelBarrowDropEvent)`. I also don't want to change `Listened()`'s signature. Both existing tests call it with no arguments, and that stays.

With that in place, I add a theory that assigns all three area events before the frame runs. It then sends one report and asserts each event's own count: 1 for the one the values select, 0 for the other two, and also 1 for the total. The cases mirror the mapping the existing test's comment spells out. {2, 1} is the pickup event, {2, 0} is the wheelbarrow drop event, and {6, 0} is the dump-truck drop event. I pass the expected event as a short string label, "pickup", "drop" or "dumper", so each InlineData row reads as what it means.

The setup copies the existing area test. It sets `wheelBarrowMakeEmptyButton` and the two `dumperTruckControllerButtons`, since the functionality object probably touches those when a report arrives, then calls `Host.Frame()`. Assigning the events before `Host.Frame()` matches what the excavator test already does with `ExcavatorDropEvent`, so that order is known to be safe. The existing test's first, unassigned call still matters for what it checks: a report with no event assigned raises nothing. I leave that test untouched, and the new one adds to it rather than replacing it.

Take {2, 1} as an example. Under the present test, only the pickup event is listened to. If the code raised pickup and drop together, `raised` would be 1 and the test would pass. Under the new test, all three are listened to. The same behaviour would give pickup 1, drop 1, dumper 0 and total 2, so both the drop assertion and the total assertion fail. For {6, 0} with correct behaviour, the new test sees pickup 0, drop 0, dumper 1 and total 1, and passes.

The excavator theory gets one extra assertion. `Assert.Equal(drops, raised)` stays, and I add `Assert.Equal(drops, Raised(vf.ExcavatorDropEvent))`. Today the two always agree, since it is the only listened event in that test. The new line states the intent, that the drop event in particular fired once for "Excavator" and zero times for "Crane". It also keeps holding if someone later listens to more events in that test. For "Excavator" both read 1, and for "Crane" both read 0.

The class comment on `Listened()` becomes incomplete once per-event counts exist, so I'll reword it. Each event still adds to the shared total, and its own count is now also readable. The field gets a one-line comment saying what the dictionary holds. The shared `Level` helpers are untouched: `Functionality` and `InfoPanelUpdated` keep their signatures, so the wheelbarrow and dump-truck test classes that call them still compile and get what they get today.

One edge I'm accepting: the new theory assumes a report raises exactly one area event. That is what the existing comment's mapping describes, and it is the behaviour worth pinning. I don't add a {6, 1} case. Nothing in the current tests says what vehicle 6 does when entered is 1, and guessing would be inventing a contract.

@@ -6,6 +6,7 @@
  * raises through listeners on fresh GameEvents.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +42,8 @@
 	readonly vehiclesFuntionalityControllerScript vf;
 	readonly GameObject next, current;
 	int raised;
+	// How often each GameEvent made by Listened was raised, so a test can tell which event fired.
+	readonly Dictionary<GameEvent, int> raisedBy = new Dictionary<GameEvent, int>();
 
 	public TaskEventTests()
 	{
@@ -50,14 +53,18 @@
 
 	/// <summary>
 	/// Every GameEvent made here adds to the one raised counter, so a test reads the total over all
-	/// its events.
+	/// its events, and also to its own count, which Raised reads back.
 	/// </summary>
 	GameEvent Listened()
 	{
 		GameEvent e = ScriptableObject.CreateInstance<GameEvent>();
-		e.RegisterListener(() => raised++);
+		raisedBy[e] = 0;
+		e.RegisterListener(() => { raised++; raisedBy[e]++; });
 		return e;
 	}
+
+	/// <summary>How often the given event was raised; zero for an event not made by Listened.</summary>
+	int Raised(GameEvent e) => e != null && raisedBy.TryGetValue(e, out int n) ? n : 0;
 
 	/// <summary>
 	/// "Excavator" must raise the drop event once and "Crane" not at all, while both switch
@@ -77,6 +84,7 @@
 		Assert.False(current.activeSelf);
 		Assert.True(Level.InfoPanelUpdated(gc));
 		Assert.Equal(drops, raised);
+		Assert.Equal(drops, Raised(vf.ExcavatorDropEvent));
 	}
 
 	[Theory]
@@ -103,4 +111,29 @@
 
 		Assert.Equal(1, raised);
 	}
+
+	/// <summary>
+	/// With all three area events assigned at once, a report raises only the one its values pick
+	/// ("pickup", "drop" or "dumper") and leaves the other two silent.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1, "pickup")]
+	[InlineData(2, 0, "drop")]
+	[InlineData(6, 0, "dumper")]
+	public void AreaEventsRaiseOnlyTheMatchingEvent(int vehicle, int entered, string expected)
+	{
+		vf.wheelBarrowFunctionalityObjects.wheelBarrowMakeEmptyButton = new GameObject("empty");
+		vf.dumperTruckFuntionalityObjects.dumperTruckControllerButtons = new[] { new GameObject("up"), new GameObject("down") };
+		vf.WheelBarrowPickupEvent = Listened();
+		vf.WheelBarrowDropEvent = Listened();
+		vf.dumperTruckDropEvent = Listened();
+		Host.Frame();
+
+		vf.vehicleInExpectedArea(new[] { vehicle, entered });
+
+		Assert.Equal(expected == "pickup" ? 1 : 0, Raised(vf.WheelBarrowPickupEvent));
+		Assert.Equal(expected == "drop" ? 1 : 0, Raised(vf.WheelBarrowDropEvent));
+		Assert.Equal(expected == "dumper" ? 1 : 0, Raised(vf.dumperTruckDropEvent));
+		Assert.Equal(1, raised);
+	}
 }
